The driving tests only ever steer to the right. A positive tilt is checked to turn the car and put the wheel at 90, but nothing checks that a negative tilt turns left, that the car actually drifts sideways when it turns, or that centring the tilt straightens the wheel and holds the heading. Nothing checks that steering is ignored from rest on the left side, or while the game is paused. A sign error or a stuck wheel on the left would go unnoticed. The tests should cover steering in both directions, centring, and the paused case.

Today the first test drives for about 62 frames, lets go of the gas and holds a tilt of 0.5 for 25 frames. It then asserts that the car's yaw lies between 5 and 90 degrees and that `direksiyon`'s local z angle is exactly 90. After that it sets the tilt back to 0 in the same input run as the brake touch and never looks at the wheel or the heading again. So the tests pin down one direction of steering and one wheel angle, and nothing about what happens when the tilt goes back to zero.

A steering input has a sign, and the sign is where bugs usually hide. The tilt might be clamped to non-negative values. The wheel angle might be written with the wrong sign. The turn might be applied only on one side. Any of these would pass today, because every tilt in the file is either 0.5 or 0. The same holds in the second test, which proves that a right tilt does nothing from rest, and in the pause test, which never tilts at all.

The gap is plain coverage, so the obvious fix is more cases that mirror the ones already there. I could turn the first test into a theory over several tilt values. That would mean guessing how the wheel angle scales with tilt, and the only fixed point in the file is that 0.5 gives 90. I would rather assert only the mirror of what is already known. I'll add a dedicated fact for the left side and a few sharper checks inside the existing facts, keeping their scenarios intact.

For the left side I'll write a new fact that follows the first test's sequence: gas for 50 waited frames, release, then tilt -0.5 for 25 frames. The right-turn bound of 5 to 90 degrees becomes, on the left, a yaw Unity reports between 270 and 355, because `eulerAngles` comes back normalised to 0..360. By the same reasoning, a wheel set to -90 probably reads back as 270. That normalisation can leave a tiny float error, so I'll compare it with the precision-3 overload of `Assert.Equal` the file already uses for the top-speed check. The exact 90 comparison stays as it is.

Yaw alone could be satisfied by a car that spins in place, so I also want the sideways displacement. The first test already asserts that x is exactly 0 after driving straight. After the right turn, position.x should be positive. After the left turn in the new fact, it should be negative. The turn is certain to have happened while moving, because the yaw assertion demands at least 5 degrees, and `CarControl` only turns while the speed is above 0.

Centring is the other half. In the first test I'll move the "tilt 0" out of the brake run into its own run with one waited frame. Then I'll assert the wheel reads 0, record the yaw, wait ten more frames, and assert the yaw hasn't moved. The brake follows in its own run as before. Its comment stays true: the car has lost no speed it could not shed, and 100 frames of `frenivme` 20 still bring roughly 12 units/s to zero. The final check of zero magnitude and the camera toggles afterwards are unchanged. The new fact ends with the same centring check from the left, so both sides must return to 0.

The second test proves that tilt and brake from rest leave speed and yaw at zero. I'll extend it with a tilt of -0.5 for ten more frames while the brake is still held, and repeat both zero checks. The run that follows releases the brake and presses the gas for 200 frames. It now does so with a left tilt held instead of a right one. The assertion there is on velocity magnitude, which turning in either direction should not affect, so the top-speed cap at 30 is checked just as before. I'll keep the comment that explains the zero-speed rule, since it now covers both sides.

In the pause test the car is paused one frame after the gas goes down, and 30 paused frames leave its position unchanged. I'll record the heading at the pause and tilt to 0.5 in the same run as the 30-frame wait. Then I'll assert that the heading as well as the position is unchanged. The comment above those asserts names the waiting frames and the single ad line, so it has to mention the tilt too. Feeding the tilt into the same run keeps `output` collecting exactly the pause, tilt and wait output. The `Assert.Single` on "Interstitial ad shown" still counts the same lines.

After RESUME, the test already asserts that the position has moved. The tilt of 0.5 is still held at that point, and the car is moving, so the heading should leave its paused value as well. I'll assert `NotEqual` on the yaw there. That shows the tilt was truly ignored during the pause rather than lost, and that steering comes back with play.

To make the numbers concrete: in the first test, after the turn the wheel reads 90 and the yaw is somewhere in 5..90. Under the new lines, one frame after "tilt 0" the wheel reads 0. If the yaw then was, say, 40, it is still 40 to three decimals ten frames later. In the new fact, a tilt of -0.5 from a coasting car should give a wheel of 270 and a yaw in 270..355, with x below zero. A sign-dropping bug would show a wheel at 90, a yaw under 90 and a positive x, and fail all three.

The header comment explains the conventions the tests depend on: touch and click origins, frame costs, and the physics constants behind the ranges. Negative tilts now appear, and left turns are read through Unity's 0..360 normalisation. So the header should say that a positive tilt steers right and a negative one left, and that yaw and wheel angles are read as Unity reports them, in 0 to 360. Otherwise someone reading "270" would reasonably wonder where it comes from.

Nothing outside this test class changes. `Play` and `Engine` are only called the way the file already calls them: `Run` with tilt, touch and wait lines, `Pose` and `Velocity` by object name. No existing assertion is dropped or widened. The test names and the scenarios they describe stay as they were, except that the steering-from-rest test now covers both sides. The added checks are each pinned to a behaviour already implied by an existing one: the right-hand wheel angle, the zero-speed rule, the paused position, and movement on resume.

@@ -3,7 +3,8 @@
  * cameras, pause menu, exit overlay and saved progress. Touches count from the bottom-left and
  * clicks from the top-left. Each input line costs one frame and "wait n" costs n. The speed and
  * distance ranges match about 0.02 s of game time per frame fed through CarControl's ivme,
- * frenivme and maxhiz.
+ * frenivme and maxhiz. A positive tilt steers right and a negative one left; yaw and the wheel's
+ * z angle are read as Unity reports them, in 0 to 360.
  */
 using PreviewLabs;
 using System.Text.RegularExpressions;
@@ -31,7 +32,15 @@
         Play.Run("tilt 0.5", "wait 25");
         Assert.InRange(Play.Pose("car").eulerAngles.y, 5f, 90f);
         Assert.Equal(90f, Play.Pose("direksiyon").localEulerAngles.z);
-        Play.Run("tilt 0", "touch began 962 100", "wait 100");
+        // Turning right from a straight run moves the car towards positive x.
+        Assert.True(Play.Pose("car").position.x > 0f);
+        Play.Run("tilt 0", "wait 1");
+        // Centring the tilt centres the wheel and holds the heading from then on.
+        Assert.Equal(0f, Play.Pose("direksiyon").localEulerAngles.z);
+        float heading = Play.Pose("car").eulerAngles.y;
+        Play.Run("wait 10");
+        Assert.Equal(heading, Play.Pose("car").eulerAngles.y, 3);
+        Play.Run("touch began 962 100", "wait 100");
         // Braking at frenivme 20 takes roughly 12 units/s to zero well within 100 frames, and
         // CarControl clamps the speed at 0 instead of reversing.
         Assert.Equal(0f, Play.Velocity("car").magnitude);
@@ -44,12 +53,31 @@
     }
 
     [Fact]
+    public void NegativeTiltSteersLeftAndMirrorsTheWheel()
+    {
+        Play.Start("1");
+        Play.Run("touch began 1166 100", "wait 50", "touch ended 1166 100", "tilt -0.5", "wait 25");
+        // Twenty-five frames at tilt -0.5 turn the car left by 5 to 90 degrees, which Unity
+        // reports as a yaw between 270 and 355, and the wheel at -90 reads back as 270.
+        Assert.InRange(Play.Pose("car").eulerAngles.y, 270f, 355f);
+        Assert.Equal(270f, Play.Pose("direksiyon").localEulerAngles.z, 3);
+        // Turning left from a straight run moves the car towards negative x.
+        Assert.True(Play.Pose("car").position.x < 0f);
+        Play.Run("tilt 0", "wait 1");
+        Assert.Equal(0f, Play.Pose("direksiyon").localEulerAngles.z);
+    }
+
+    [Fact]
     public void SpeedStopsAtTopAndZeroAndSteeringIsBoundedFromRest()
     {
         Play.Start("1");
         Play.Run("tilt 0.5", "touch began 962 100", "wait 10");
         // CarControl turns only while the speed is above 0, so tilt and brake from rest leave both
         // speed and yaw at zero.
+        Assert.Equal(0f, Play.Velocity("car").magnitude);
+        Assert.Equal(0f, Play.Pose("car").eulerAngles.y);
+        Play.Run("tilt -0.5", "wait 10");
+        // The same holds for a left tilt: still no speed and no yaw from rest.
         Assert.Equal(0f, Play.Velocity("car").magnitude);
         Assert.Equal(0f, Play.Pose("car").eulerAngles.y);
         Play.Run("touch ended 962 100", "touch began 1166 100", "wait 200");
@@ -63,10 +91,12 @@
         Play.Start("1");
         string output = Play.Run("touch began 1166 100", "touch began 1211 650");
         Vector3 paused = Play.Pose("car").position;
-        output += Play.Run("wait 30");
-        // The car stays put through 30 paused frames, and the output of pausing and waiting holds
-        // exactly one ad line.
+        float pausedHeading = Play.Pose("car").eulerAngles.y;
+        output += Play.Run("tilt 0.5", "wait 30");
+        // The car stays put and keeps its heading through 30 paused frames with the tilt held, and
+        // the output of pausing, tilting and waiting holds exactly one ad line.
         Assert.Equal(paused, Play.Pose("car").position);
+        Assert.Equal(pausedHeading, Play.Pose("car").eulerAngles.y);
         Assert.Single(Regex.Matches(output, "Interstitial ad shown"));
         Assert.Contains("RESTART", Play.Screen);
         Assert.Contains("RESUME", Play.Screen);
@@ -75,6 +105,8 @@
         Assert.DoesNotContain("RESUME", Play.Screen);
         Assert.Contains("pauseicon", Play.Screen);
         Assert.NotEqual(paused, Play.Pose("car").position);
+        // Once resumed, the tilt held through the pause turns the moving car.
+        Assert.NotEqual(pausedHeading, Play.Pose("car").eulerAngles.y);
         // A second pause shows no ad.
         Assert.DoesNotContain("Interstitial", Play.Run("touch began 1211 650"));
         Assert.Contains("Loaded scene Menu", Play.Run("click 600 450"));
